Rows store YearShenTime and NextYearShenTime as text, so every caller that wants the cars whose next annual inspection has come due has to loop over the table and parse the dates itself. Add a way to ask the data set directly for the rows that are due by a given date.

The data set builds a single table named by CARYEARSHEN_TABLE, and every column is typed as string. The comment next to the column definitions says the inspection times are kept as text and have to be parsed before they can be compared. The most obvious question to ask of this data is which cars are due, or overdue, for inspection. Answering it today means each caller walks Tables[CARYEARSHEN_TABLE].Rows, parses NextYearShenTime and compares it. Each caller then also decides for itself how to treat empty, null and malformed values.

I could change the column type to DateTime, but that would change what is stored and what callers read back, and any saved or serialized data that relies on strings would break. A Select filter expression will not work either, because it compares strings and not dates. So I will add a public method on the data set that takes a DateTime. It parses NextYearShenTime with DateTime.TryParse, which uses the same current-culture rules a caller would probably use. It compares on the date part only and returns a DataRow[] of the matches. I collect the results in a List<DataRow>, which needs a using for System.Collections.Generic. The column layout, the constructors and the existing comment all stay as they are.

There are some edge cases. A DBNull value, read with "as string", becomes null, TryParse then returns false, and the row is skipped. Empty or unparsable text is skipped the same way, so a bad value never throws. Rows in the Deleted state have to be skipped before they are indexed, because reading a deleted row's current value throws. The comparison is inclusive and ignores time of day, so a car due on the given day counts as due. A test should cover a row due before the date, one due exactly on it, one due after it, one with an empty value, and one deleted row.

Here is an example with a due date of 2024-03-15. A row with NextYearShenTime "2024-03-01" is returned. A row with "2024-03-15 18:00" is also returned, because only dates are compared. A row with "2024-04-01" is not returned, and neither is a row with "" or "n/a". Today none of this is available without hand-written parsing in the caller.

@@ -5,6 +5,7 @@
  * restore the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -117,6 +118,24 @@
 				this.Tables.Add(table);
 			#endregion
 		}
+
+		/// <summary>
+		/// Returns the rows whose NextYearShenTime falls on or before the given date (date part only).
+		/// Deleted rows and rows whose NextYearShenTime is empty or not a valid date are skipped.
+		/// </summary>
+		public DataRow[] FindDueForYearShen(DateTime dueDate)
+		{
+			List<DataRow> due = new List<DataRow>();
+			foreach (DataRow row in this.Tables[CARYEARSHEN_TABLE].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				DateTime next;
+				if (DateTime.TryParse(row[NEXTYEARSHENTIME_FIELD] as string, out next) && next.Date <= dueDate.Date)
+					due.Add(row);
+			}
+			return due.ToArray();
+		}
 		#endregion
 
     }
